The previous, next and pick-a-date buttons of the week control tell the host that the week was changed even when it was not: when next is stopped by the maximum date, or when the date dialog is dismissed, gives a date that is refused, or gives a date in the week already showing. Hosts then react for nothing. With no week set yet, previous throws and next jumps to the year 1. OurWeekButtonPressed should be raised only when a button really moved the week, and previous and next should do nothing while no week is set, also when called from code.

OurWeekButtonPressed is the signal a host uses to react to a new week. Its own comment says that it comes after each button-driven week change that was not cancelled. The three button handlers do not keep to that. Each one checks only the cancel flag, calls its move, and then calls OnOurWeekButtonPressed without asking whether the move did anything.

For the next button this matters because SkipToNextWeek is conditional. It moves only if the Monday seven days on lies strictly before maxDate, and otherwise it falls through silently. Its comment even admits that the calling handler raises the event either way. So at the limit every click on next announces a change that never happened.

A concrete case: the range starts on Monday 2024-06-03 and maxDate is 2024-06-10. The next Monday is 2024-06-10, which is not less than maxDate, so startDate and endDate stay put. Today OurWeekButtonPressed still fires and the host sees the same two dates again. With the new code the move reports false and the event stays silent. If maxDate is 2024-06-11 instead, the range moves to 2024-06-10 through 2024-06-16 and the event fires, both before and after.

The date dialog has the same fault in more forms. WeekViaDate assigns a range only if SelectionIsMade is true and the date passes the bounds. A user who closes the dialog without choosing, or who picks a date after maxDate, leaves the week alone, yet the handler still raises the event. Picking a Wednesday in the week already showing also assigns the same Monday again and counts as a change.

The previous button has no upper or lower limit, so with a week set it always moves. Its trouble is the unset state. A new control holds DateTime.MinValue for the range, and SkipToPrevWeek subtracts seven days from that, which makes AddDays throw an ArgumentOutOfRangeException. In the same state SkipToNextWeek adds seven days and lands on 0001-01-08 through 0001-01-14, a week no user means. Both have the same root as the false announcements: the code assumes there is always a week to move from and to.

I want the move itself to say whether it moved, because it is the only code that knows. So each of the three moves returns a bool to its handler, and the handler raises the event only on true. The cancel check stays in front of it in the same condition, and && short-circuits, so a cancelled click still neither moves the range nor opens the dialog.

The alternative that suggests itself is to remember startDate in each handler and compare it after the call. That would work, but it repeats the same bookkeeping three times and leaves the handlers guessing at what the move did. Another option is to raise the event inside the move methods. That would be wrong, since the skip methods are public and FormPlanlijst calls them directly; it would start receiving an event that today belongs only to the buttons.

I also keep SkipToPrevWeek and SkipToNextWeek as public void methods instead of changing their return type. Existing calls need no new result, and a void signature remains usable wherever it is used now. They become thin wrappers over private MoveToPrevWeek and MoveToNextWeek, which the handlers call for the answer. Code that skips a week itself therefore gets the same movement as before, and the same protection while no week is set.

The assignment of the two dates and the call to UpdateWeeknr are the same in all three moves, so they go into one private MoveToWeek that takes the Monday. It works out the Sunday, returns false if that equals the current endDate, and otherwise stores both dates, refreshes the label and returns true. I compare on endDate because endDate is what marks a week as unset: MinValue there can never equal a Sunday six days after a real Monday, so the first date picked on an empty control always counts as a change.

The unset check comes before any arithmetic in the previous and next moves. For previous that ordering is essential, because the subtraction is what throws. For next it has to come before the maxDate test, since 0001-01-08 passes that test with nearly any limit. In both cases the button click now leaves the control empty and raises no OurWeekButtonPressed. The date dialog needs no such check, as it does not start from the current range and is the natural way for a user to give an empty control its first week.

I leave the bounds themselves alone. Next uses a strict comparison with maxDate while the dialog accepts a date equal to it. That difference may be deliberate, and altering it would change which weeks can be reached, which is a separate question. Rewriting the condition as nextMonday >= maxDate with an early return gives exactly the same decision as the present startDate.AddDays(7) < maxDate. The dialog also keeps taking its Monday from PreviousDayOfWeek.

The visible difference is for hosts that subscribe to OurWeekButtonPressed, such as FormMandagenUitleen and FormPlanbordUzk. They no longer hear about a dismissed dialog, a refused date, the same week picked again, or a blocked next. If a host uses re-picking the current week as a way to refresh, it would lose that; I think this is unlikely given what the event promises, but it is worth checking. The cancelable events still come first on every click. A host that moves the week inside one of those handlers without cancelling is told only about the move the button itself then makes.

Two comments become false with this, so they change too: the file header, which says the control moves the range and then raises the event, and the summary on SkipToNextWeek; the summary on the event stays true, but it gains the cases in which a press does not raise it. The note on the week fields also gains the rule about previous and next on an unset week, because that is where a reader learns what MinValue means.

Tests should pin the event count as well as the dates. With the range at 2024-06-03 and maxDate at 2024-06-10, a next click should leave the dates and give no event; with 2024-06-11 it should give one event and the new dates. On a fresh control, previous and next should not throw, WeekNr should stay -1 and no event should come, whether by click or through the public skip methods. A previous click from 2024-06-03 should land on 2024-05-27 through 2024-06-02 with one event, and a cancelled click should give none. The dialog paths are modal and probably need checking by hand: dismiss it, pick a date in the current week, and pick one in another week, where only the last should reach the host.

@@ -1,10 +1,12 @@
 /*
  * A user control that holds a Monday-to-Sunday range and shows its week number and dates in an
  * HTML-formatted label. The previous, next and pick-a-date buttons each raise a cancelable event
- * first; if no handler sets Cancel, the control moves the range and then raises
- * OurWeekButtonPressed so the host can react. SetWeekByDate, the skip methods and the date dialog
- * all set startDate and endDate, then call UpdateWeeknr, which derives weekNr and the label text
- * from them. Forward moves are limited by maxDate; backward moves are not.
+ * first; if no handler sets Cancel, the control tries to move the range and raises
+ * OurWeekButtonPressed only if the range really moved to another week, so the host reacts to
+ * actual changes alone. SetWeekByDate, the skip methods and the date dialog all set startDate and
+ * endDate, then call UpdateWeeknr, which derives weekNr and the label text from them. Forward
+ * moves are limited by maxDate; backward moves are not. Neither does anything while no week is
+ * set.
  */
 using SoltaZa;
 using System;
@@ -20,13 +22,14 @@
         public delegate void OurWeekButtonPressedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised after each button-driven week change that was not cancelled; the EventArgs passed
-        /// is null.
+        /// Raised after each button press that moved the control to another week; the EventArgs
+        /// passed is null. A press that was cancelled, was stopped by maxDate, or ended in the date
+        /// dialog without a usable date or with a date in the current week does not raise it.
         /// </summary>
         public event OurWeekButtonPressedEventHandler OurWeekButtonPressed;
         /// <summary>
         /// -1 and MinValue mean no week has been set yet; UpdateWeeknr keeps weekNr at -1 while
-        /// endDate is MinValue.
+        /// endDate is MinValue. The previous and next moves leave an unset week unset.
         /// </summary>
         private int weekNr = -1;
         private DateTime startDate = DateTime.MinValue;
@@ -137,21 +140,51 @@
                 OurWeekPrevButtonPressedEvent(this, e);
                 cancel = e.Cancel;
             }
-            if (!cancel)
-            {
-                SkipToPrevWeek();
+            if (!cancel && MoveToPrevWeek())
+            {
                 OnOurWeekButtonPressed();
             }
         }
 
         /// <summary>
-        /// No lower bound is checked here, unlike the maxDate check in SkipToNextWeek.
+        /// No lower bound is checked here, unlike the maxDate check in SkipToNextWeek. Does nothing
+        /// while no week is set.
         /// </summary>
         public void SkipToPrevWeek()
         {
-            startDate = startDate.AddDays(-7);
-            endDate = startDate.AddDays(6); // einde van de week
+            MoveToPrevWeek();
+        }
+
+        /// <summary>
+        /// Does the work of SkipToPrevWeek and tells the button handler whether the week moved.
+        /// </summary>
+        private bool MoveToPrevWeek()
+        {
+            // Without a week there is nothing to go back from, and MinValue has no earlier dates.
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return MoveToWeek(startDate.AddDays(-7));
+        }
+
+        /// <summary>
+        /// Puts the range on the week that begins on the given Monday and rebuilds the label.
+        /// Returns false, and changes nothing, if that week is already the current one.
+        /// </summary>
+        private bool MoveToWeek(DateTime monday)
+        {
+            DateTime sunday = monday.AddDays(6); // einde van de week
+            if (sunday == endDate)
+            {
+                return false;
+            }
+
+            startDate = monday;
+            endDate = sunday;
             UpdateWeeknr();
+            return true;
         }
 
         private void psbWeekNext_Click(object sender, EventArgs e)
@@ -168,25 +201,39 @@
                 OurWeekNextButtonPressedEvent(this, e);
                 cancel = e.Cancel;
             }
-            if (!cancel)
-            {
-                SkipToNextWeek();
+            if (!cancel && MoveToNextWeek())
+            {
                 OnOurWeekButtonPressed();
             }
         }
 
         /// <summary>
-        /// Moves only if the next Monday is strictly before maxDate; the calling handler raises
-        /// OurWeekButtonPressed either way.
+        /// Moves only if a week is set and the next Monday is strictly before maxDate; otherwise the
+        /// week stays as it was.
         /// </summary>
         public void SkipToNextWeek()
         {
-            if (startDate.AddDays(7) < maxDate)
-            {
-                startDate = startDate.AddDays(7);
-                endDate = startDate.AddDays(6); // einde van de week
-                UpdateWeeknr();
-            }
+            MoveToNextWeek();
+        }
+
+        /// <summary>
+        /// Does the work of SkipToNextWeek and tells the button handler whether the week moved.
+        /// </summary>
+        private bool MoveToNextWeek()
+        {
+            // Counting on from MinValue would show a week in the year 1.
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime nextMonday = startDate.AddDays(7);
+            if (nextMonday >= maxDate)
+            {
+                return false;
+            }
+
+            return MoveToWeek(nextMonday);
         }
 
         public string DateColorString
@@ -241,18 +288,18 @@
                 OurWeekViaDateButtonPressedEvent(this, e);
                 cancel = e.Cancel;
             }
-            if (!cancel)
-            {
-                WeekViaDate();
+            if (!cancel && WeekViaDate())
+            {
                 OnOurWeekButtonPressed();
             }
         }
 
         /// <summary>
         /// Opens the date selector as modal, preset to today, and reads SelectionIsMade and Date
-        /// once Show returns.
-        /// </summary>
-        void WeekViaDate()
+        /// once Show returns. Returns true only if the chosen date moved the control to another
+        /// week.
+        /// </summary>
+        bool WeekViaDate()
         {
             FormCalendarDateSelect fm = new FormCalendarDateSelect();
             fm.SetTarget(LibClass.Instance.FormAppShellInstance, Screen.FromControl(this));
@@ -270,11 +317,11 @@
                 {
                     // Here the Monday comes from the PreviousDayOfWeek extension rather than the
                     // day-by-day loop in SetWeekByDate.
-                    startDate = st1.PreviousDayOfWeek(DayOfWeek.Monday);
-                    endDate = startDate.AddDays(6);
-                    UpdateWeeknr();
+                    return MoveToWeek(st1.PreviousDayOfWeek(DayOfWeek.Monday));
                 }
             }
+
+            return false;
         }
 
         /// <summary>
